When a spell is initialised against a caster, problems vanish without a trace. A power link whose stat the caster lacks is skipped. An element with a non-zero base that matches no caster stat simply gets no bonus. A cooldown that does not land on a whole hundredth is truncated. In all three cases the spell ends up weaker or faster than designed, and nothing says why. I want a warning each time one of these happens, naming the values involved. I also want an opt-in log of the spell's final figures after init, so designers can check their tuning.

Init does two things with the caster's collection. First it clears power's linkers and rebuilds them from serialattribute. For each entry it asks shooter.GetStat for targetlinker and adds a RPGStatLinkerBasic with coeflinker only when the stat is not null. When the stat is null, the loop moves on quietly. Second, it clears each element's modifiers. For elements whose StatBaseValue is not zero, it walks every RPGStatTypeSpell value, looks up the caster stat of that type, and adds a RPGStatModBaseAdd when the names match. An element that finds no match keeps its bare base value, and again nothing reports it.

Both silent paths are plausible data mistakes. A spell asset might link power to a stat the caster class never defines. An element's StatName might not match any caster stat name. The spell then deals less damage than its author expects. Suppose serialattribute holds one entry targeting AttSpeed with coef 0.1 and the caster has no AttSpeed. Today power.StatValue stays at the base and there is no message at all. After the change the same input gives the same power value, plus a warning that names AttSpeed, the entry index 0 and the coefficient 0.1.

The cooldown has a quieter loss. ConvertCoolDown(float) and the CoolDown setter both store (int)(value * 100), so anything below a hundredth is cut off rather than rounded. A cooldown of 0.015 becomes 1.5 hundredths and is stored as 1, which is 0.01 seconds. I do not want to change the stored value. Saved spells and the constructor's contract (1.0 stored as 100) depend on it, and switching to rounding would alter cooldowns for existing data. So the fix here is to report the truncation, not to avoid it.

To get one warning path for both entry points, the setter will go through ConvertCoolDown(value) instead of repeating the cast inline. The two expressions are the same float multiply and int cast, so every value stored today stays the same. ConvertCoolDown computes the truncated value, hands it and the input to a small static helper, and returns it. The helper measures what the cast threw away and warns when that exceeds 0.001 hundredths. For 2f, the value Launcher passes, the product is exactly 200, so nothing is logged. For 0.015 the dropped part is about 0.5 and a warning appears. Taking the absolute value covers negative inputs too, where the cast truncates toward zero.

For the link loop I add an else branch beside the existing null check. It logs targetlinker, the index and coeflinker, and keeps a count of the links actually added, which the summary uses later. For elements, a local matched flag is set whenever a modifier is added. After the enum walk, an element with a non-zero base and no match produces a warning with its index, StatName and base value. Elements with a zero base are skipped on purpose and stay silent, as the existing comment says.

The opt-in summary needs a switch that does not touch the serialized layout of spells. A new instance field would be picked up by Unity's serializer and written into assets, which I want to avoid. A public static bool, LogInitDetails, defaulting to false, stays out of serialization and can be flipped from a debug console or a test. When it is on, the end of Init logs power's value and base, how many links were made out of how many entries, the cost, and the cooldown in seconds through the CoolDown getter. It then adds one line per element with name, base and final value. All of these members are already read elsewhere in this class or by its callers.

Everything else in Init stays as it is: ClearLinkers first, ClearModifiers on every element, the order of lookups and the modifiers added. Callers such as SpellsScript, which calls Init and then reads power.StatValue, get exactly the numbers they get today. I use Debug.LogWarning and Debug.Log from UnityEngine, which the class already imports, so no new using is needed. Messages are built with string.Format and prefixed with the class and method so they are easy to search in the console.

I am leaving a null shooter alone. It already fails inside GetStat, and turning it into a logged no-op would change behaviour, which is not this task. Duplicate matches, where two enum values share a name, are also left alone. They are unlikely, and the summary line would show the inflated value anyway.

The file header describes what Init does, so I extend it with two sentences noting the warnings and the static switch. Otherwise a reader learns about them only from the method body. The constructor's comment about 1.0 being stored as 100 stays true.

Tests should pin down a few things. A serialattribute entry for a stat the collection lacks should leave power at its base and not throw. A matching entry, as in the existing player test expecting 20, should still give 20. A non-zero element whose name matches no caster stat should keep StatValue equal to its base. Setting CoolDown to 2f should still give a base of 200, and 0.015f should still store 1. With LogInitDetails left false, a normal Init should produce the same values as today.

@@ -3,6 +3,9 @@
  * integer hundredths in a modifiable stat. Init must run with the caster's stats before power or
  * Elements are used: it rebuilds power's links from serialattribute and adds the matching caster
  * stat to each non-zero element. Serialization carries power's base value through basevalue.
+ * Init warns about power links whose caster stat is missing and non-zero elements that match no
+ * caster stat; cooldowns that lose precision when stored as hundredths are warned about as well.
+ * Set LogInitDetails to log the spell's final figures after each Init.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +41,9 @@
 	[SerializeField]
 	public SerializedAttrib[] serialattribute = new SerializedAttrib[0];
 
+	// Diagnostics only; static so Unity does not serialize it into spell assets.
+	public static bool LogInitDetails = false;
+
 	public RPGStatSpell(int dmg, int levelMax = 100, int cost = 10, float cooldown = 1.0f) {
 		this.power = new RPGAttribute(dmg);
 		this.SpellLevel = new RPGDefaultLevel (levelMax);
@@ -51,12 +57,23 @@
 	}
 
 	public int ConvertCoolDown(float value) {
-		return (int)(value * 100);
+		int hundredths = (int)(value * 100);
+		WarnIfCoolDownTruncated(value, hundredths);
+		return hundredths;
+	}
+
+	// The cast drops any fraction of a hundredth, so 0.015 is stored as 1 (0.01s).
+	private static void WarnIfCoolDownTruncated(float value, int hundredths) {
+		float lost = value * 100 - hundredths;
+		if (Mathf.Abs(lost) > 0.001f) {
+			Debug.LogWarning(string.Format("RPGStatSpell: cooldown {0} is stored as {1} hundredths ({2}s); {3} hundredths are dropped by truncation.",
+				value, hundredths, hundredths * 0.01f, lost));
+		}
 	}
 	
 	public float CoolDown {
 		set {
-			_CoolDown.StatBaseValue = (int)(value * 100.0f);
+			_CoolDown.StatBaseValue = ConvertCoolDown(value);
 		} get {
 			// Reads the value after modifiers, so a stat of 150 returns 1.5.
 			return _CoolDown.StatValue * 0.01f;
@@ -69,11 +86,16 @@
 		// Cleared first so that calling Init again does not stack duplicate linkers.
 		power.ClearLinkers();
 		RPGStat stat;
+		int linked = 0;
 		for (int i = 0; i < serialattribute.Length; ++i) {
 			stat = shooter.GetStat(serialattribute[i].targetlinker);
 			if (stat != null) {
 				RPGStatLinker linker = new RPGStatLinkerBasic(stat, serialattribute[i].coeflinker);
 				power.AddLinker(linker);
+				linked++;
+			} else {
+				Debug.LogWarning(string.Format("RPGStatSpell.Init: caster has no {0} stat, so power link {1} (coef {2}) is skipped.",
+					serialattribute[i].targetlinker, i, serialattribute[i].coeflinker));
 			}
 		}
 		for (int i = 0; i < Elements.Length; ++i) {
@@ -81,6 +103,7 @@
 			// elements with a zero base get no bonus.
 			Elements[i].ClearModifiers();
 			if (Elements[i].StatBaseValue != 0) {
+				bool matched = false;
 				foreach (RPGStatTypeSpell statType in Enum.GetValues(typeof(RPGStatTypeSpell))) 
 				{
 					stat = shooter.GetStat((RPGStatType)statType);
@@ -89,9 +112,21 @@
 					if (stat != null && stat.StatName == Elements [i].StatName) 
 					{
 						Elements[i].AddModifier(new RPGStatModBaseAdd(stat.StatValue,true));
-
+						matched = true;
 					}
 				} 
+				if (!matched) {
+					Debug.LogWarning(string.Format("RPGStatSpell.Init: element {0} ({1}, base {2}) matches no caster stat, so it gets no caster bonus.",
+						i, Elements[i].StatName, Elements[i].StatBaseValue));
+				}
+			}
+		}
+		if (LogInitDetails) {
+			Debug.Log(string.Format("RPGStatSpell.Init: power {0} (base {1}) from {2} of {3} link(s); cost {4}; cooldown {5}s.",
+				power.StatValue, power.StatBaseValue, linked, serialattribute.Length, _Cost.StatValue, CoolDown));
+			for (int i = 0; i < Elements.Length; ++i) {
+				Debug.Log(string.Format("RPGStatSpell.Init: element {0} {1} base {2} value {3}.",
+					i, Elements[i].StatName, Elements[i].StatBaseValue, Elements[i].StatValue));
 			}
 		}
 	}
